Players can switch music, sound and notifications off, but there is no way to turn off vibration, so any haptic feedback the game adds would buzz regardless of preference. Settings should hold a vibration preference that is on by default, persists across launches like the other toggles and notifies listeners when it changes. It should also offer a single way to vibrate that respects that preference.

The class is the single place where player preferences live. Each of the Music, Sound and Notifications options follows the same shape: a private field, a public property whose setter acts only on a real change, writes a "Settings." key with 1 or 0, calls PlayerPrefs.Save and then invokes updated. LoadFromPrefs builds the object through an initializer, reading the Sound, Music and Notifications keys with a default of 1, so those options start enabled. Vibration is a preference of exactly the same kind, and it is missing. Without it, any code that wants haptic feedback has nothing to check, and every such call site would have to invent its own flag and storage.

I follow the existing pattern instead of inventing something new. A Vibration property mirrors Notifications and uses its own "Settings.Vibration" key. Because it is a new key, nothing already stored changes meaning, and the legacy "Music"/"Sound" migration is unaffected. The setter calls updated, just as Music, Sound and Notifications do, so a settings screen or sound manager subscribed to updated sees the change. I deliberately do not give it the RateWasShownAtVersion treatment, since that value skips updated because it is bookkeeping rather than a user toggle. I also add a small Vibrate method that calls Handheld.Vibrate only when the preference is on. That keeps the check next to the flag, so callers cannot forget it. Handheld comes from UnityEngine, which the class already imports.

Loading works the same way as for the other toggles. In the initializer, Vibration is assigned through its setter. On a fresh install GetInt("Settings.Vibration", 1) returns 1, so the value is true. Since the field starts false, the setter writes 1 and saves. updated is still null at that moment, so no listener fires. If the player previously turned it off, GetInt returns 0, the value equals the field's false default, and nothing is written. The comment above the initializer names the properties that go through their setters, so it has to mention Vibration as well. The class header lists what the object holds and needs vibration added too.

Callers keep compiling and behaving as before. Sound, Music, Notifications, Advertisement and RateWasShownAtVersion are untouched, and IsSilent still looks only at Sound and Music. Vibration is not audio, and folding it into IsSilent would change what existing checks return. Wiring a toggle into the settings screen and calling Vibrate from gameplay can follow separately.

A test should pin a few cases. With no stored key, Vibration reads true and the key ends up as 1. Setting it to false stores 0 and raises updated exactly once. Setting it to false again raises nothing. After a reload with the stored 0, Vibration reads false and Vibrate does not reach the device.

@@ -1,5 +1,5 @@
 /*
- * Holds player settings backed by PlayerPrefs: music, sound, notifications, the app version at
+ * Holds player settings backed by PlayerPrefs: music, sound, notifications, vibration, the app version at
  * which the rate prompt was shown, and whether ads are on. LoadFromPrefs first moves values from
  * the older "Music" and "Sound" keys to the "Settings." keys, then builds the object. Each setter
  * acts only on an actual change, writes and flushes the pref, and, except for
@@ -32,7 +32,7 @@
             PlayerPrefs.DeleteKey("Sound");
         }
 
-        // Sound, Music and Notifications are assigned through their setters. Because the fields
+        // Sound, Music, Notifications and Vibration are assigned through their setters. Because the fields
         // start false, a true value is written and flushed back to PlayerPrefs, while updated is
         // still null here, so no listener is notified.
         return new Settings()
@@ -41,6 +41,7 @@
             Sound = PlayerPrefs.GetInt("Settings.Sound", 1) == 1,
             Music = PlayerPrefs.GetInt("Settings.Music", 1) == 1,
             Notifications = PlayerPrefs.GetInt("Settings.Notifications", 1) == 1,
+            Vibration = PlayerPrefs.GetInt("Settings.Vibration", 1) == 1,
             advertisement = PlayerPrefs.GetString("Settings.Advertisement", string.Empty),
             rateWasShownAtVersion = PlayerPrefs.GetInt("Settings.RateWasShownAtVersion", 0)
         };
@@ -109,6 +110,34 @@
         }
     }
 
+    private bool vibration;
+    public bool Vibration
+    {
+
+        get
+        {
+            return vibration;
+        }
+        set
+        {
+            if (vibration != value)
+            {
+                vibration = value;
+                PlayerPrefs.SetInt("Settings.Vibration", vibration ? 1 : 0);
+                PlayerPrefs.Save();
+                if (updated != null)
+                    updated(this);
+            }
+        }
+    }
+
+    // Vibrates the device only when the player has vibration turned on.
+    public void Vibrate()
+    {
+        if (vibration)
+            Handheld.Vibrate();
+    }
+
     private int rateWasShownAtVersion;
     public int RateWasShownAtVersion
     {
